The game fixture cannot cope with more than one input held at a time. While a test holds Alt, pressing another key is taken as seen before it arrives, and its release never counts as seen. The pointer cannot be moved with the button down except inside a whole drag, and a test that fails halfway leaves its key or button down for the tests after it. Tests should be able to combine keys, move while holding the button, and type capitals and spaces. Returning to the title screen should let go of leftovers, and an unseen input should be named in the failure.

The weak spot is how Hold decides that the game has seen an input. It waits until GetPressedKeyCount() > 0 equals the wanted direction. That is a question about the whole keyboard, not about the key being pressed, so it is only right when at most one key is down. The comment above input says why the waiting exists at all: the X server can deliver late, and a press and its release read in one frame would be lost. With a second key that protection silently disappears.

Take Hold("Alt_L", true) followed by Press("a"). After the first call the count is 1. The keydown for a goes out, and the condition is already true because Alt is down, so the wait ends at once and only the single extra frame passes. Then the keyup goes out and the wait wants the count to be 0, which it cannot become while Alt is held. The 60 frames run out and the assertion fails, although the game has behaved correctly. The tests do hold Alt_L, so a combination is a natural next thing for one of them to want.

The fix is for the fixture to remember what it holds. I keep a dictionary from the xdotool name of a key to the keys the game reported for it. When Hold is called, the keys belonging to every other held name are set aside, and the question becomes whether anything beyond those is pressed. In the example the set-aside part is Alt's key. The press of a counts as seen once a second key appears, and its release once only Alt is left.

I like that this collapses to the present condition when nothing else is held. The set-aside array is then empty, and asking whether any key remains is the same as asking whether the count is above zero. So a lone Press("space") waits for what it waits for today, including the demand that every key be up afterwards. Holding a name that is already held also still succeeds, because its own keys are not part of what is set aside.

The alternative is to translate xdotool names into XNA Keys values and call IsKeyDown. That needs a table from names such as Alt_L and Escape to enum members, which has to be maintained and can be wrong. Comparing the count with the number of held names is shorter, but one xdotool name may stand for several physical keys, and then the numbers disagree. Recording what the game actually reports avoids both.

The order of bookkeeping matters for failures. A press has to be noted before it is sent, because the X server has the key down even if the game never notices, and then the assertion throws before anything after it runs. A release has to be forgotten before it is sent, for the opposite reason: if it fails once, I do not want every later cleanup to trip over the same entry. The recorded keys are filled in only after a press has been seen, so an unseen one holds an empty array, which sets nothing aside.

The same memory is useful for the mouse button. Click and Drag both spell out the mousedown and mouseup lines with their conditions, and Drag adds its own movement because the game sees no pointer warps while a button is held. A test that wants to stop in the middle of a drag and look at the screen has no call for that, and at least one of them sends a raw mousedown through Xdo, which does not wait for the game. A public method for the button, next to Hold, gives such a test the waiting version.

Once the fixture knows the button is down, MoveMouse can choose the right kind of motion itself. It reads the position the game reports and sends the difference as relative motion, otherwise it warps as before. Drag then becomes a move, a press, a move and a release. For Drag(288, 518, 350, 128) the first move leaves the game at 288, 518, so the relative motion is 62 and -390, the same numbers Drag computes now. MoveMouse already passes two frames after arriving, so one more keeps the three that Drag lets pass before releasing.

A raw mousedown sent through Xdo is not recorded, since Xdo is static and knows no fixture. MoveMouse therefore still warps in that case, exactly as today. I do not want to change that behind the back of a test that manages the button itself.

Cleanup belongs in ToTitleScreen, since that is where a test gets back to a known state, and NewSession goes through it as well. It has to come first, before the state is examined, because releasing a button may itself trigger something on the screen under the pointer, and the steps that follow deal with a running session or an open dialog. For the button I also ask the game whether it sees it pressed, so a raw mousedown left behind by a failed test is released too. A raw keydown cannot be handled that way, because the game's report does not give back the xdotool name.

Putting the releases into finally blocks in Press, Click and Drag looks tempting, but a release waits and asserts as well, so a failing one would replace the first and more telling error. It would also not help a test that holds a key itself and fails on an assertion of its own. One release at the point of return covers both.

With combinations reliable, Press can take several names: it holds them in the given order and lets go in reverse, as a hand does. A params array keeps calls with one name compiling unchanged. Type can then go past the lowercase letters and digits its comment promises. A space today becomes "keydown " followed by a blank, which gives xdotool no key name, so the count stays at 0 and the wait fails. It should be sent as "space", and a capital as its lowercase letter with Shift_L held. Every other character goes through as it does now.

The assertion inside input says nothing about which input went unseen, which is poor help now that one call may send four of them. Giving it the xdotool action as its message is enough to tell a lost keydown a from a lost keyup Shift_L.

Tests should pin down a few things. With Alt_L held, pressing another key succeeds and leaves Alt down; after ToTitleScreen with a key and the button still held, GetPressedKeyCount() is 0 and MouseButtonLeftPressed is false. Moving with the button held should reach the target and keep the button down. Typing a text such as "Ab c" into a field should arrive as written, though whether a given field accepts capitals and spaces still has to be checked in the game.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -26,6 +28,11 @@
         MethodInfo pollEvents;
         string window;
 
+        // What the tests hold down: each key by its xdotool name, with the keys the game reports for it
+        // (none until it has seen the press), and the left mouse button
+        readonly Dictionary<string, Keys[]> heldKeys = new Dictionary<string, Keys[]>();
+        bool mouseHeld;
+
         public Game1 Game { get; private set; }
 
         public GameFixture()
@@ -97,9 +104,11 @@
             get { return Get(() => Manager.GameStateManager.CurrentProgramState); }
         }
 
-        // Back at the title screen: the intro skipped, a running session ended, no dialog open
+        // Back at the title screen: no input held, the intro skipped, a running session ended, no dialog open
         public void ToTitleScreen()
         {
+            // first, as letting go of a button may still set something off
+            ReleaseInput();
             if (State == GameStateManagerImpl.ProgramState.Intro)
                 Press("space");
             if (State == GameStateManagerImpl.ProgramState.Playing)
@@ -133,25 +142,67 @@
         void input(string action, Func<bool> seen)
         {
             Xdo(action);
-            Assert.True(FramesUntil(seen, 60));
+            Assert.True(FramesUntil(seen, 60), "The game has not seen the input: " + action);
             Frames(1);
         }
 
+        // Presses or releases a key, whatever other keys are held: the keys the game reports for those are
+        // set aside, and what is pressed beyond them belongs to this one
         public void Hold(string key, bool down)
         {
-            input((down ? "keydown " : "keyup ") + key, () => Keyboard.GetState().GetPressedKeyCount() > 0 == down);
-        }
-
-        public void Press(string key)
-        {
-            Hold(key, true);
-            Hold(key, false);
-        }
-
-        // x and y on the game's screen
+            Keys[] others = heldKeys.Where(held => held.Key != key).SelectMany(held => held.Value).ToArray();
+            Func<Keys[]> own = () => Keyboard.GetState().GetPressedKeys().Except(others).ToArray();
+
+            // noted before the game has seen it: a press it misses is still held at the X server,
+            // and a release it misses is not to be tried again
+            if (down)
+                heldKeys[key] = new Keys[0];
+            else
+                heldKeys.Remove(key);
+            input((down ? "keydown " : "keyup ") + key, () => own().Any() == down);
+            if (down)
+                heldKeys[key] = Get(own);
+        }
+
+        // Presses or releases the left mouse button where the pointer is
+        public void HoldMouse(bool down)
+        {
+            mouseHeld = down;
+            input(down ? "mousedown 1" : "mouseup 1", () => MouseHandler.MouseButtonLeftPressed == down);
+        }
+
+        // Lets go of all that is still held, as after a test that failed halfway. The button is released
+        // as well if it was pressed with Xdo; keys pressed that way are not known here.
+        public void ReleaseInput()
+        {
+            foreach (string key in heldKeys.Keys.ToArray())
+                Hold(key, false);
+            if (mouseHeld || Get(() => MouseHandler.MouseButtonLeftPressed))
+                HoldMouse(false);
+        }
+
+        // One key, or several as a combination: pressed in the given order, released in reverse
+        public void Press(params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+                Hold(keys[i], true);
+            for (int i = keys.Length - 1; i >= 0; i--)
+                Hold(keys[i], false);
+        }
+
+        // x and y on the game's screen. The game sees no pointer warps while a button is held: then the
+        // pointer travels by relative motion, from where the game has it.
         public void MoveMouse(int x, int y)
         {
-            Xdo("mousemove --window " + window + " " + x + " " + y);
+            if (mouseHeld)
+            {
+                Vector2 from = Get(() => MouseHandler.MousePosition);
+                Xdo("mousemove_relative -- " + (x - (int)from.X) + " " + (y - (int)from.Y));
+            }
+            else
+            {
+                Xdo("mousemove --window " + window + " " + x + " " + y);
+            }
             Assert.True(FramesUntil(() => MouseHandler.MousePosition == new Vector2(x, y), 60));
             Frames(2);
         }
@@ -159,23 +210,21 @@
         public void Click(int x, int y)
         {
             MoveMouse(x, y);
-            input("mousedown 1", () => MouseHandler.MouseButtonLeftPressed);
-            input("mouseup 1", () => !MouseHandler.MouseButtonLeftPressed);
-        }
-
-        // The game sees no pointer warps while a button is held: the pointer travels by relative motion
-        // and rests on the target before the release. A press within 100 ms of a click before would count
-        // as a double-click.
+            HoldMouse(true);
+            HoldMouse(false);
+        }
+
+        // The pointer rests on the target before the release. A press within 100 ms of a click before
+        // would count as a double-click.
         public void Drag(int fromX, int fromY, int toX, int toY)
         {
             Frames(10);
             MoveMouse(fromX, fromY);
-            input("mousedown 1", () => MouseHandler.MouseButtonLeftPressed);
+            HoldMouse(true);
             Frames(3);
-            Xdo("mousemove_relative -- " + (toX - fromX) + " " + (toY - fromY));
-            Assert.True(FramesUntil(() => MouseHandler.MousePosition == new Vector2(toX, toY), 60));
-            Frames(3);
-            input("mouseup 1", () => !MouseHandler.MouseButtonLeftPressed);
+            MoveMouse(toX, toY);
+            Frames(1);
+            HoldMouse(false);
         }
 
         public static string Xdo(string args)
@@ -211,11 +260,17 @@
             return result;
         }
 
-        // Types lowercase letters and digits key by key
+        // Types letters, digits and spaces key by key, a capital as its letter with Shift held
         public void Type(string text)
         {
             foreach (char c in text)
-                Press(c.ToString());
+            {
+                string key = c == ' ' ? "space" : char.ToLowerInvariant(c).ToString();
+                if (char.IsUpper(c))
+                    Press("Shift_L", key);
+                else
+                    Press(key);
+            }
         }
 
         public void Dispose()
